When a group name change push arrives with a body that is not the expected JSON, the resulting message loses more than the name. Its connection and its ralderia data are left empty too, although neither depends on the body's JSON. A bad body should cost only GroupName. Construction must still not throw, and well-formed messages must come out exactly as they do now.

The constructor does its work in sequence under one catch that swallows everything. It stores the body text in MessageBody, builds the Body, deserializes the text with Json.WebScriptDeserializeObject, copies info.name into GroupName, and only after that assigns Connection and goes on to the ralderia element. The existing comment admits the consequence: if the JSON step throws, control jumps to the catch, and Connection and Ralderia stay unset. That is an accident of ordering. The connection is a constructor argument and the ralderia element is a separate piece of the XML, so neither has any reason to depend on whether the body is valid JSON.

Two inputs show the difference. With a body of {"info":{"name":"Team A"}}, GroupName becomes Team A and Connection is assigned, both today and afterwards. With a body that is the bare text renamed, the deserializer presumably throws. Today that leaves MessageBody as renamed, GroupName null, Connection null and Ralderia null, even when a valid ralderia element was sent. Afterwards MessageBody is still renamed and GroupName is still null, but Connection holds the connection passed in and a ralderia element gets its chance to be read.

I give the JSON step its own try and catch and leave everything else in its place. The obvious alternative is to move the Connection and ralderia steps above the body step, but that only turns the dependency around: if wrapping the ralderia element threw, a perfectly good GroupName would be lost, which does not happen today. Containing the one step that is independent of what follows avoids that trade. I keep the catch untyped because I have not checked which exception types the JSON helper raises, and the constructor already promises to swallow whatever goes wrong there.

The scope stays narrow. A string that is not valid XML still leaves Connection unset, since nothing after the parse runs, and I am not changing that here. A body that deserializes to null, or has no info, already passes through without an exception, so it behaves as before. The comment on the JSON step, the one above the Connection assignment and the summary at the top all describe the old knock-on effect, so they have to be corrected along with the behaviour.

PacketUtils builds this message from the incoming text and passes the connection, so that is the path that benefits. The forms that copy message.GroupName into their title already have to cope with a null name, because that case exists today; whether any handler treats a null Connection as a sign of a bad message still has to be checked, though I think it unlikely. A test should construct the message with a non-JSON body plus a ralderia element and assert that GroupName is null while MessageBody, Connection and Ralderia are set. A second one should pin the well-formed case with all four filled in.

@@ -1,8 +1,9 @@
 /*
  * Parses a raw XML message string about a group name change. It reads the jabber:client body,
  * deserializes that body as JSON and copies info.name into GroupName. It then stores the
- * connection and wraps any ralderia child found in the ralderia.im namespace. Any failure is
- * swallowed, leaving the properties that come later unset.
+ * connection and wraps any ralderia child found in the ralderia.im namespace. A body that is not
+ * the expected JSON costs only GroupName. Any other failure is swallowed as well, leaving the
+ * properties that come later unset.
  */
 using IMPP.Common.Json;
 using System;
@@ -46,18 +47,26 @@
                         MessageBody = bodyElement.Value;
                         body = new Body(MessageBody);
 
-                        // The body is expected to be JSON shaped like {"info":{"name":...}}. If
-                        // parsing throws, control jumps to the catch, and Connection and Ralderia
-                        // stay unset because they are assigned after this step.
-                        GroupNameBody bodyEntity = Json.WebScriptDeserializeObject<GroupNameBody>(MessageBody);
+                        // The body is expected to be JSON shaped like {"info":{"name":...}}. Only
+                        // the group name depends on it, so a failure is contained here: GroupName
+                        // stays unset, and Connection and Ralderia are still handled below.
+                        try
+                        {
+                            GroupNameBody bodyEntity = Json.WebScriptDeserializeObject<GroupNameBody>(MessageBody);
 
-                        if (bodyEntity != null && bodyEntity.info != null)
+                            if (bodyEntity != null && bodyEntity.info != null)
+                            {
+                                GroupName = bodyEntity.info.name;
+                            }
+                        }
+                        catch
                         {
-                            GroupName = bodyEntity.info.name;
+                            // Not the expected JSON; the rest of the message is still usable.
                         }
                     }
 
-                    // Reached only when the string parsed and the body step did not throw.
+                    // Reached once the string has parsed as XML, even if the body is not the
+                    // expected JSON.
                     Connection = connection;//赋值连接
 
                     // The ralderia element is read only in the ralderia.im namespace.
